Object RTF help always opens the same document, whatever GUI language is selected, so translated help cannot be offered. When a version for the current language exists, with the language id directly after the leading "P" of the file name, open that one. Otherwise keep opening today's file.

RTF_StartHelpFile builds exactly one path through PATH_OBJ_RTF_HelpFile, and that path has no language id in it, as its own comment says. If that one file is absent the method returns false. A translated RTF placed beside it would never be considered, so someone working in another GUI language gets the common document or nothing at all.

I want a second path that differs only by PSD_core.GUI_LanguageIdStr directly after the "P", and I want RTF_StartHelpFile to try it first. Putting the language id straight into PATH_OBJ_RTF_HelpFile would be shorter, but then every existing database with only the common files would lose its help, and anyone using that public method would receive a different string. A separate path method with the common file as fallback avoids both. The existence check and the start call can stay as they are, because they only work on whatever fn ends up holding.

Take index 0x3002 and subindex 0x10, and suppose the language id is "de". Today fn ends in DOC/PAR/DEV/P0x3002.0x10.rtf in every case. Afterwards DOC/PAR/DEV/Pde0x3002.0x10.rtf is tried first, and fn becomes the common path only if that file does not exist. If only the translated file is there, the result changes from false to true and the document opens. If neither exists, the result is still false. An empty language id makes both paths identical, which is harmless.

The language id is read at each call, so a language switch at runtime takes effect on the next help request. A test should pin down the translated file name for the index pair above, the unchanged common name, and the false result when both files are missing. Which of the two is actually opened is harder to assert, since it ends in Process.Start, so that probably needs a manual check. PSD_core calls REM_PicFilePath on its helper instance, and that call is not affected.

@@ -181,6 +181,19 @@
             return string.Format("{0}/DOC/PAR/DEV/P0x{1}.0x{2}.rtf", pathDatabase, idx.ToString("X4"), sidx.ToString("X2"));
         }
 
+        /// <summary>
+        /// Path of the object's RTF help in the current GUI language. The file need not exist.
+        /// </summary>
+        public string PATH_OBJ_RTF_HelpFileLang(int idx, int sidx)
+        {
+            // The language id goes directly after "P"; 0x3002 and 0x10 give "P", the language id
+            // and "0x3002.0x10.rtf".
+            return string.Format("{0}/DOC/PAR/DEV/P{1}0x{2}.0x{3}.rtf",
+                pathDatabase,
+                PSD_core.GUI_LanguageIdStr,
+                idx.ToString("X4"), sidx.ToString("X2"));
+        }
+
         public string REM_WIZ_AddComment(string comment_filepath, bool isDeveloperMode)
         {
             // Unlike REM_ReturnFileContent, read errors propagate to the caller. Developer mode
@@ -195,7 +208,10 @@
 
         public bool RTF_StartHelpFile(int idx, int sidx)
         {
-            string fn = PATH_OBJ_RTF_HelpFile(idx, sidx);
+            // The help in the GUI language comes first; the file without a language id is the
+            // fallback.
+            string fn = PATH_OBJ_RTF_HelpFileLang(idx, sidx);
+            if (File.Exists(fn) == false) fn = PATH_OBJ_RTF_HelpFile(idx, sidx);
 
             if (File.Exists(fn) == false) return false;
             // On Unix the path goes to xdg-open in quotes, so spaces stay in one argument;
